Make each word result stand on its own, from arrival until it is shown or dismissed. When words are found in quick succession, a delayed "+score" label starts from whichever tile is first in the word at the moment it finally plays, not from the word that earned it. Hiding the labels also only blanks the current text: results still waiting pop up afterwards on a screen that was just cleared. A delayed result should start from its own word's first tile, and HideLabels should dismiss both the result being shown and everything waiting. Order and timing should otherwise stay as they are.

The controller shows one result at a time. If isAnimating is false, HandleUpdateresultLabels sets it and starts the three label animations; otherwise it stores score, comment and scorePosX in a ResultDescription and enqueues it. When the comment fade completes, OnAnimationComplete clears the flag and feeds the next stored item back through the same method. That keeps arrival order, but a stored result is less complete than it looks.

What is missing is the start position of the moving score. AnimateMovingScoreLabel reads wordController.firstTileInWordPos when the animation starts, not when the result arrives. For a result that plays at once the two moments coincide. For a queued one they can be up to several animations apart, and by then the word controller has probably moved on to another word. The horizontal position of the static label has no such problem, since scorePosX travels with the call.

Take a concrete case. Result A arrives at time 0 and plays. Result B, worth 20, arrives at 0.2 s while firstTileInWordPos is (3, 2), so it is queued. At 0.4 s the player begins another word and the position becomes (5, 2). At 0.5 s A's comment fade completes and B is replayed. Under the present lines "+20" grows out of (5, 2), a tile that has nothing to do with it. If the position is read on arrival and kept with the result, "+20" starts at (3, 2), as it should.

The second gap is in HideLabels. It empties three texts and does nothing else: the tweens keep running and the queue keeps its contents. Suppose B is waiting and HideLabels is called at 0.3 s. The screen goes blank, the invisible comment fade still completes at 0.5 s, and its callback plays B on the cleared screen. A result arriving at 0.4 s is no better off, because isAnimating is still true and it lines up behind B. With proper dismissal nothing appears at 0.5 s, and the 0.4 s result plays immediately.

Both problems have one root: a result is scattered over loose arguments, a flag and several independent tweens. So I want a result to be one value and its playback to be one object. The struct gains a startPos, and a DOTween Sequence holds the comment and moving score tweens. The reference to that sequence can then replace the boolean: null means idle, anything else means busy. Keeping the flag beside the reference would only give two pieces of state that have to agree.

A smaller alternative would be to clear the queue in HideLabels and leave the tweens alone. That stops B from appearing, but the controller stays busy until the hidden fade finishes, so a fresh result waits for an animation nobody can see. Resetting isAnimating there without stopping the tweens is worse: the old fade would still call OnAnimationComplete in the middle of the next result, and the old scale and fade tweens would compete with the new ones on the same labels. Stopping the playback is what makes an early reset safe.

Killing individual tweens by target would also work, but it relies on remembering every target and on nothing else animating them. A sequence owns exactly what was joined to it. Kill without arguments does not complete the tweens and does not raise OnComplete, so no queued result slips through as a side effect. For the same reason HideLabels has to clear the queue and null the reference itself, since the completion handler will not run for it.

The zero-duration fades that make a label visible deserve care. Today DOFade(1f, 0f) is itself a tween, created just before the fade-out on the same text. Left outside the sequence, it would be one piece of playback that dismissal does not cover. Setting the colour's alpha directly is simpler: the label is opaque before the sequence takes its starting values, whatever alpha an interrupted fade left behind. A tiny helper serves both labels, because the comment and the moving score need the same thing.

Replay should no longer go through HandleUpdateresultLabels. That method now reads the tile position on arrival, so sending a dequeued item through it would overwrite the stored position with the current one and bring the bug straight back. Playing a complete result becomes its own private step, used both for an idle arrival and after a completion. The public signature stays the same, so WordController's calls still compile and the score, comment and x position it passes mean what they do now.

Timing should not shift. The comment's scale and fade both last 0.5 s, and the moving label's comment gives the same 0.5 s for its growth and fade, so joining all four at the start gives a sequence of that length. I use animationTime for the comment tweens too, so that the joined parts share a duration. The eases stay on the individual tweens. The static label uses CrossFadeAlpha, which is not a DOTween tween and cannot be joined; emptying its text on hide is enough, and its next showing starts its own fade anyway.

The visible difference for a caller is that HideLabels now discards results instead of merely postponing them. WordController calls it, and it is worth checking that it does so when a board or round is being cleared rather than as part of ordinary word handling. A result already playing at that point loses its text today as well, so only the waiting ones are treated differently. HideStaticScoreLabel should keep its narrow meaning and touch neither the sequence nor the queue.

Tests should pin down the two timelines above. One queues a second result, moves firstTileInWordPos, lets the first finish and checks that the dynamic label sits at the position from arrival. Another hides during playback with an item waiting, lets more than 0.5 s pass and checks that all three texts are still empty, then submits a result and expects it to start without delay. Three results in quick succession should still play in order, and calling HideLabels while idle should simply leave the texts empty.

@@ -2,8 +2,9 @@
  * Shows a found word's comment and score with DOTween animations, and queues results that arrive
  * while an animation runs. The comment label grows and fades out. A static "+score" label fades in
  * at a given x. A moving "+score" label starts at the first tile of the word, grows and fades.
- * Only the completion of the comment fade releases the next queued result, so results play one at
- * a time in arrival order.
+ * Each result keeps the tile position it had on arrival and plays as one unit. Only the completion
+ * of its sequence releases the next queued result, so results play one at a time in arrival order.
+ * HideLabels stops the playing result and drops the queued ones.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,16 +13,19 @@
 
 public class CommentController : MonoBehaviour {
     /// <summary>
-    /// Holds the arguments of one deferred HandleUpdateresultLabels call.
+    /// Holds the arguments of one HandleUpdateresultLabels call, together with the position of the
+    /// word's first tile at the time of that call.
     /// </summary>
     private struct ResultDescription {
         public int score;
         public string comment;
         public float scorePosX;
-        public ResultDescription(int score, string comment, float scorePosX) {
+        public Vector2 startPos;
+        public ResultDescription(int score, string comment, float scorePosX, Vector2 startPos) {
             this.score = score;
             this.comment = comment;
             this.scorePosX = scorePosX;
+            this.startPos = startPos;
         }
     }
 
@@ -33,10 +37,10 @@
     public Text dynamicScoreText;
     public WordController wordController;
     /// <summary>
-    /// True from the start of a result's animations until the comment fade completes; it decides
-    /// whether a new result plays at once or waits in the queue.
+    /// The tweens of the result being shown, or null when idle; it decides whether a new result
+    /// plays at once or waits in the queue.
     /// </summary>
-    private bool isAnimating = false;
+    private Sequence currentSequence = null;
     private Queue<ResultDescription> resultsQueue = new Queue<ResultDescription>();
 
     private void Awake() {
@@ -46,44 +50,59 @@
     }
 
     /// <summary>
-    /// When idle, the three label animations start together; otherwise the arguments are queued and
-    /// replayed later through OnAnimationComplete.
+    /// When idle, the result plays at once; otherwise it is queued and played later through
+    /// OnAnimationComplete. WordController.firstTileInWordPos is read here, so that position has to
+    /// be set before this call.
     /// </summary>
     public void HandleUpdateresultLabels(int score, string comment, float scorePosX) {
-        if (!isAnimating) {
-            isAnimating = true;
-            AnimateCommentLabel(comment);
-            AnimateStaticLabel(score, scorePosX);
-            AnimateMovingScoreLabel(score);
+        // Read on arrival: by the time a queued result plays, the position may belong to another
+        // word.
+        Vector2 startPos = new Vector2(wordController.firstTileInWordPos.x, wordController.firstTileInWordPos.y);
+        ResultDescription result = new ResultDescription(score, comment, scorePosX, startPos);
+        if (currentSequence == null) {
+            PlayResult(result);
         } else {
-            resultsQueue.Enqueue(new ResultDescription(score, comment, scorePosX));
+            resultsQueue.Enqueue(result);
         }
     }
 
     /// <summary>
-    /// Runs only as the comment fade's OnComplete. Replaying a queued result calls
-    /// HandleUpdateresultLabels again, which sets isAnimating back to true, so one item is taken
-    /// per completion.
+    /// Starts the three label animations of one result together.
+    /// </summary>
+    private void PlayResult(ResultDescription result) {
+        currentSequence = DOTween.Sequence();
+        AnimateCommentLabel(currentSequence, result.comment);
+        AnimateStaticLabel(result.score, result.scorePosX);
+        AnimateMovingScoreLabel(currentSequence, result.score, result.startPos);
+        currentSequence.OnComplete(OnAnimationComplete);
+    }
+
+    /// <summary>
+    /// Runs only as the sequence's OnComplete. Playing a queued result sets currentSequence again,
+    /// so one item is taken per completion.
     /// </summary>
     private void OnAnimationComplete() {
-        isAnimating = false;
+        currentSequence = null;
         if (resultsQueue.Count > 0) {
-            ResultDescription results = resultsQueue.Dequeue();
-            HandleUpdateresultLabels(results.score, results.comment, results.scorePosX);
+            PlayResult(resultsQueue.Dequeue());
         }
     }
 
-    private void AnimateCommentLabel(string comment) {
+    private void SetAlpha(Text label, float alpha) {
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+
+    private void AnimateCommentLabel(Sequence sequence, string comment) {
         // The comment starts at half of startScale (0.5) and grows to 1 over 0.5 s while fading
         // out.
         this.commentText.transform.localScale = new Vector3(startScale / 2.0f, startScale / 2.0f, this.commentText.transform.localScale.z);
-        // A zero-duration fade snaps alpha to fully visible before the fade-out starts.
-        this.commentText.DOFade(1f, 0f);
+        // Alpha is fully visible before the fade-out starts.
+        SetAlpha(this.commentText, 1f);
         this.commentText.text = comment;
-		this.commentText.transform.DOScale(startScale, 0.5f).SetEase(Ease.InOutCubic);
-        // Only this tween carries the completion callback; the other two labels' tweens don't
-        // advance the queue.
-        this.commentText.DOFade(0f, 0.5f).SetEase(Ease.InOutCubic).OnComplete(OnAnimationComplete);
+        sequence.Join(this.commentText.transform.DOScale(startScale, animationTime).SetEase(Ease.InOutCubic));
+        sequence.Join(this.commentText.DOFade(0f, animationTime).SetEase(Ease.InOutCubic));
     }
 
     private void AnimateStaticLabel(int score, float posX) {
@@ -95,7 +114,16 @@
         this.staticScoreText.CrossFadeAlpha(1f, animationTime, true);
     }
 
+    /// <summary>
+    /// Dismisses the result being shown and all queued ones; the next result plays at once.
+    /// </summary>
     public void HideLabels() {
+        resultsQueue.Clear();
+        if (currentSequence != null) {
+            // Kill does not raise OnComplete, so the reference is reset here.
+            currentSequence.Kill();
+            currentSequence = null;
+        }
         this.staticScoreText.text = string.Empty;
         this.dynamicScoreText.text = string.Empty;
         this.commentText.text = string.Empty;
@@ -105,15 +133,13 @@
         this.staticScoreText.text = string.Empty;
     }
 
-    private void AnimateMovingScoreLabel(int score) {
+    private void AnimateMovingScoreLabel(Sequence sequence, int score, Vector2 startPos) {
         this.dynamicScoreText.rectTransform.localScale = new Vector3(startScale, startScale, startScale);
-        this.dynamicScoreText.DOFade(1f, 0f);
-        // Reads WordController.firstTileInWordPos, so that position has to be set before the
-        // result is shown.
-        this.dynamicScoreText.transform.position = new Vector2(wordController.firstTileInWordPos.x, wordController.firstTileInWordPos.y);
+        SetAlpha(this.dynamicScoreText, 1f);
+        this.dynamicScoreText.transform.position = startPos;
         this.dynamicScoreText.text = "+" + score;
-		// Grows from 1 to 1.8 while fading to zero over the same 0.5 s.
-		this.dynamicScoreText.transform.DOScale(endScale, animationTime).SetEase(Ease.InCubic);
-        this.dynamicScoreText.DOFade(0f, animationTime).SetEase(Ease.InCubic);
+        // Grows from 1 to 1.8 while fading to zero over the same 0.5 s.
+        sequence.Join(this.dynamicScoreText.transform.DOScale(endScale, animationTime).SetEase(Ease.InCubic));
+        sequence.Join(this.dynamicScoreText.DOFade(0f, animationTime).SetEase(Ease.InCubic));
     }
 }
